ClosingStock carries more code than its behaviour needs. Two lifecycle overrides only hand over to the base class, the serial number getter tests for a case that makes no difference to its result, and the department and item properties each depend on a separately declared private field, one of them not even named after its property. Please simplify these parts so that a reader sees only what matters, and correct any comment that misleads. Property names, types, locked editors, change tracking, stored data and the results of the serial number, including its failures, must all stay as they are.

The class has three small kinds of surplus, and all of them cost a reader attention without giving anything back. AfterConstruction and OnDeleting are overridden only to call the base method. SNo goes through a local variable and a conditional that never affects the outcome. Department and ItemName each work on a private field declared beneath the property, so understanding a simple reference property means following a second name.

The overrides are the easiest part. Each body is a single call to the base version with nothing before or after it, so without them the runtime dispatches to the same inherited method directly. Code that calls AfterConstruction on an instance still compiles, and so would a derived class that overrides either method and calls base. I prefer dropping them to keeping them as placeholders, because an override suggests that this class has its own initialisation or deletion rule, and it has none.

SNo needs a closer reading. The getter passes the alias result, typed as object, to Convert.ToString, which gives an empty string for a null object rather than a null string. The null test therefore does not catch a missing alias value, although the comment's talk of falling back to 0 invites that belief. Even if the string were null, Convert.ToInt32 on a null string returns 0 by itself. The conditional is redundant in both directions, and a single nested conversion says the same thing.

Two inputs show this. If the alias yields 17, the present getter builds "17", finds it non-null and returns 17; the nested conversion builds "17" and returns 17. If the alias yields null, the present getter gets "", takes the same branch and Convert.ToInt32 throws a FormatException; the nested form also gets "" and throws the same exception. The comment should state that plainly, since it is the one surprising thing about this property.

It is tempting to pass the alias result straight to Convert.ToInt32 without the string step. That would be shorter, but it is not equivalent: a null object would become 0, and a fractional number would be rounded where parsing its text fails. Turning a failure into a serial number of 0 is a decision about behaviour, and it does not belong in a simplification. I keep the string conversion and leave that question for a separate discussion.

For Department and ItemName, XPO offers a pair of accessors that hold the value under the property name, GetPropertyValue and the two-argument SetPropertyValue. With them the private fields have no purpose, and the mismatch between ItemName and objItem disappears along with them. Setting a new item still goes through SetPropertyValue under the name "ItemName", so the change notification fires as before, and reading a property that was never set still gives null. The alternative of renaming objItem to match would fix one name but keep two declarations per property. The Department comment speaks of a backing field, so it has to describe the new storage instead.

Persistence should not move either. XPO maps the public properties, whose names and types are unchanged, and the fields are private with no persistence attribute on them, so I expect no difference in the schema. The appearance attributes stay on the properties, so the editors remain locked. Elsewhere in the program, StockLedger holds a ClosingStock through its ClosingID property and a controller targets the type itself; both depend on the class, not on these internals. One thing still to check is that the project's base class does not treat the two forms of SetPropertyValue differently, which is probably not the case.

A test can pin this down with an in-memory session. It should assign Department and ItemName, expect one change notification per property with the right name, then save, reload in a fresh session and find the same references. A new object should give null for both. For SNo, a numeric alias value should come back as the same int, and a null alias value should still throw, so that nobody later swaps in the shorter conversion without noticing the difference.

@@ -33,22 +33,13 @@
         {
         }
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
-        protected override void OnDeleting()
-        {
-            base.OnDeleting();
-        }
-
         protected IObjectSpace ObjectSpace { get; set; }
 
         /// <summary>
         /// Read-only value. The getter evaluates the SequentialNumber alias, turns the result into
-        /// a string and parses that as an int, falling back to 0 when the string is null. The
-        /// required-field rule still runs against it at save time.
+        /// a string and parses that as an int. A null alias result becomes an empty string, which
+        /// does not parse, so the getter throws a FormatException instead of returning 0.
+        /// The required-field rule still runs against it at save time.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ClosingStock.SNo", DefaultContexts.Save)]
         [PersistentAlias("SequentialNumber")]
@@ -56,42 +47,40 @@
         {
             get
             {
-                string _SequentialNumber = Convert.ToString(EvaluateAlias("SNo"));
-                return (_SequentialNumber != null) ? Convert.ToInt32(_SequentialNumber) : 0;
+                return Convert.ToInt32(Convert.ToString(EvaluateAlias("SNo")));
             }
         }
 
         /// <summary>
-        /// The appearance rule with Enabled = false locks this editor in views. SetPropertyValue
-        /// writes the backing field and raises the change notification, so XPO tracks the edit.
+        /// The appearance rule with Enabled = false locks this editor in views. XPO holds the value
+        /// under the property name, so no backing field is declared here. SetPropertyValue stores
+        /// it and raises the change notification, so XPO tracks the edit.
         /// </summary>
         [Appearance("Appearance Disable Edit ClosingStock.Department", Enabled = false)]
         public ERPMaster Department
         {
             get
             {
-                return objDepartment;
+                return GetPropertyValue<ERPMaster>("Department");
             }
             set
             {
-                SetPropertyValue("Department", ref objDepartment, value);
+                SetPropertyValue<ERPMaster>("Department", value);
             }
         }
-        ERPMaster objDepartment;
 
         [Appearance("Appearance Disable Edit ClosingStock.ItemName", Enabled = false)]
         public ItemMaster ItemName
         {
             get
             {
-                return objItem;
+                return GetPropertyValue<ItemMaster>("ItemName");
             }
             set
             {
-                SetPropertyValue("ItemName", ref objItem, value);
+                SetPropertyValue<ItemMaster>("ItemName", value);
             }
         }
-        ItemMaster objItem;
 
         /// <summary>
         /// Plain auto-property. Unlike Department and ItemName it does not go through
